The flow and pressure drop of an air handling unit connection are meant to always hold a number-like text, and a new connection starts with "0.00" for both. That promise breaks as soon as a blank or a placeholder such as "-" or "n/a" is assigned, because the text simply replaces the zero. Anyone converting the value later then gets something that is no number. Such texts should leave flow and pressure drop reading "0.00". Any text with a digit in it must still be kept exactly as given, and the other connection values must not change.

The constructor gives m_flow_ls and m_pressureDrop_pa the text "0.00" and says why: the two should always hold a number-like string. The setters do not keep to that. Each one assigns value straight to its field, and the comment in flow_ls even admits that an empty string replaces the default with no number check. So the guarantee holds only until the first assignment, which is exactly when it starts to matter.

This is an ordinary path rather than a corner of the class. The code that reads a unit from XML passes the current flow_ls and pressureDrop_pa as the fallback for the child text, and the code that builds connectors later hands both strings to StaticUtils.StringToDouble. A missing element therefore probably keeps "0.00", while an element that is present but empty probably delivers an empty string.

What StringToDouble does with an empty or non-numeric string still has to be checked. It may throw, or it may return some default. Either way, the holder should not depend on that, because it states a guarantee of its own about these two values and then lets go of it.

Two inputs show the difference. With flow_ls set to "", the present setter stores "" and the getter returns "", so the "0.00" from the constructor is gone. With the new setter the text has no digit, so m_flow_ls becomes "0.00" and the getter returns that. With pressureDrop_pa set to "n/a", the present setter stores "n/a"; the new one stores "0.00".

The main question is what counts as number-like. A strict check with double.TryParse looks natural, but it forces a decision on formats this class knows nothing about: "12,5" with a decimal comma, "1 200" with a space between the groups, or "120 l/s" with a unit attached. Whatever such a check refuses would turn into zero, and a real air flow silently becoming zero is worse than the problem I am fixing.

So I use the weakest test that still settles the bad cases: a text without any digit cannot state a flow or a pressure drop, and a text with at least one digit is left for whoever converts it. "12.5", "12,5" and "120 l/s" all go into the field character for character, as they do today. Nothing that carries an actual figure is lost, and the class still does not interpret the number.

The digit test compares against '0' to '9' rather than calling char.IsDigit. The latter also says yes to digits of other scripts, which the standard number parsing does not read, so such a text would slip through as number-like without being usable. The words "NaN" and "Infinity" contain no digit and also become "0.00", which is right for a physical quantity that is going to be set on a connector.

A null ends up in the same place as an empty string: it has no digit, so the zero text is stored. I want that answer to come from the digit test itself, so that the setters need no condition of their own. Whitespace such as "   " follows the same route, and there is no trimming of texts that do carry a figure, since that would alter a value that is stored as given today.

I considered doing the replacement in the getters, or leaving the field untouched when the new text is unusable. The getter variant would leave the protected fields holding the bad text for any subclass that reads them directly. Keeping the previous value would be wrong for an object that is filled twice: after "250" and then "", the connection would still claim 250 although the second source gave nothing. Falling back to the constant zero makes the result depend only on the last assignment.

The zero text is now needed in the constructor and in the fallback, so it becomes one private constant and the two cannot drift apart. It stays "0.00", so a new connection reads the same as before. The check goes into two small private static helpers, one that looks for a digit and one that chooses between the given text and the zero, and both setters go through the latter. The properties keep their names and types, so existing assignments compile as they are.

Only these two values get the treatment. The sound texts start as empty strings in the constructor, so an empty text is a legitimate state for them, and the same goes for the direction and normal. The comments need care as well: the opening description says the setters store values as given without checks, which will no longer hold for flow and pressure drop, and the remark inside flow_ls about accepting an empty string becomes false.

A test should pin down both properties in the same way: "", "   ", null, "-" and "n/a" each read back as "0.00", and "12.5", "12,5", "0" and "120 l/s" each read back unchanged. One more case should assign "250" and then "" to the same object and expect "0.00", so that nobody later turns the fallback into keeping the old value. A last check that soundGeneration still accepts and returns "" would guard the limit of the change.

@@ -1,8 +1,10 @@
 /*
  * Holds one air handling unit duct connection as plain strings: id, system type, size, position,
  * direction, normal, flow, pressure drop and sound values. The setters store values as given,
- * without parsing or checks. Only positionXYZ_mm interprets a value, turning the position text
- * into a Revit point through CAhuFamilyCreator.convertStringToXYZ. Disposal follows the standard
+ * without parsing or checks, except for flow and pressure drop: a text without any digit is
+ * stored there as "0.00", so both always hold a number-like string. Only positionXYZ_mm
+ * interprets a value, turning the position text into a Revit point through
+ * CAhuFamilyCreator.convertStringToXYZ. Disposal follows the standard
  * pattern, but there is nothing to release and no finalizer.
  */
 #region NameSpaces
@@ -28,6 +30,10 @@
         protected string m_pressureDrop_pa;
         protected string m_soundGeneration;
         protected string m_soundAttenuation;
+
+        // Text that flow and pressure drop hold as long as no usable number has been given. The
+        // constructor and the setters share it, so a blank value reads like one never set.
+        private const string c_zeroNumberText = "0.00";
         #endregion
 
         public CAHUConnectionData()
@@ -40,10 +46,10 @@
             m_position_mm = "";
             m_direction = "";
             m_normal = "";
-            // Flow and pressure drop start as "0.00" instead of empty, so they always hold a
-            // number-like string.
-            m_flow_ls = "0.00";
-            m_pressureDrop_pa = "0.00";
+            // Flow and pressure drop start as a zero instead of empty. Their setters fall back to
+            // the same text, so they always hold a number-like string.
+            m_flow_ls = c_zeroNumberText;
+            m_pressureDrop_pa = c_zeroNumberText;
             m_soundGeneration = "";
             m_soundAttenuation = "";
         }
@@ -53,6 +59,42 @@
         /// </summary>
         private void dispose()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the text has at least one of the digits 0 to 9. Without one it cannot
+        /// state a number, whatever separators or unit the source uses.
+        /// </summary>
+        private static bool containsDigit(string text)
+        {
+            if( text == null )
+            {
+                return false;
+            }
+            foreach( char c in text )
+            {
+                // char.IsDigit would also accept digits of other scripts, which the standard
+                // number parsing does not read.
+                if( c >= '0' && c <= '9' )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it has a digit, and the zero text for blanks and
+        /// placeholders such as "-" or "n/a". The number itself is not parsed here, so a text
+        /// with a decimal comma or a unit is never turned into zero.
+        /// </summary>
+        private static string numberTextOrZero(string text)
+        {
+            if( containsDigit( text ) )
+            {
+                return text;
+            }
+            return c_zeroNumberText;
         }
 
         public String connectionId
@@ -109,17 +151,24 @@
             get { return m_normal; }
         }
 
+        /// <summary>
+        /// Air flow as text. Setting a text without any digit stores "0.00"; every other text is
+        /// kept as given.
+        /// </summary>
         public String flow_ls
         {
-            // Any string is accepted here, including an empty one, which replaces the "0.00"
-            // default with no number check.
-            set { m_flow_ls = value; }
+            // The fallback is the zero text and not the previous value, so an object that is
+            // filled twice does not keep a flow that the second source did not give.
+            set { m_flow_ls = numberTextOrZero( value ); }
             get { return m_flow_ls; }
         }
 
+        /// <summary>
+        /// Pressure drop as text. Setting a text without any digit stores "0.00", as for flow_ls.
+        /// </summary>
         public String pressureDrop_pa
         {
-            set { m_pressureDrop_pa = value; }
+            set { m_pressureDrop_pa = numberTextOrZero( value ); }
             get { return m_pressureDrop_pa; }
         }
 
